`clarifier respond` has no way to set the response channel on its own. The response channel always copies the shared `--channel` value, so a reply that arrives on a different channel cannot be recorded. Users need a dedicated respond option, with `--channel` still used as the fallback.

When the subcommand is respond, the parser sets `responseChannel` in only one place. After the token loop, the Respond branch copies the trimmed `channel` into it whenever `--channel` was given. There is no option that writes to `responseChannel` directly. Its own comment says "Respond has no option of its own for a channel". A caller therefore cannot separate the channel stored in Channel from the channel stored in ResponseChannel. The parse result has distinct properties for the two, but the parser cannot fill them differently.

Resolve already solves the same problem. `--follow-up-channel` sets the follow-up channel, and `--channel` fills it only when that option is missing (`followUpChannel is null`). I'll give respond the same shape with a `--response-channel` option. Changing what `--channel` means for respond would be the other route, but it would break anyone who relies on `--channel` reaching ResponseChannel today. Keeping `--channel` as the fallback leaves every current invocation producing the same options.

The new switch case follows the other string options. It rejects a blank or missing value with "--response-channel requires a value.", and it stores the trimmed value. Like every other option except `--external-ref`, it does not check the subcommand. The usage text is maintained by hand next to the switch, so it needs a matching line marked respond only. The Respond branch should take the channel fallback only when `responseChannel` is still null, and its comment needs rewording so it no longer claims there is no dedicated option. The help-flag scan and the rule that values starting with "--" must use the inline form apply unchanged. Tests should cover three cases for respond: `--response-channel` alone, `--channel` alone, and both options in either order. They should also cover `--response-channel` with no value.

Example: `clarifier respond --task-id <guid> --message hi --channel slack --response-channel email`. Today this fails with "Unrecognized option '--response-channel'." With the new option, Channel is "slack" and ResponseChannel is "email". `clarifier respond --task-id <guid> --message hi --channel slack` gives ResponseChannel "slack" both now and afterwards.

@@ -46,6 +46,7 @@
         "  --responder-email <email>     Responder email (respond only).\n" +
         "  --received-at <timestamp>     Response timestamp in ISO-8601 format (respond only).\n" +
         "  --message <text>              Response body (respond only).\n" +
+        "  --response-channel <name>     Channel the response arrived on, overriding --channel (respond only).\n" +
         "  --response-metadata <k=v>     Response metadata entry (repeatable, respond only).\n" +
         "  --notes <text>                Resolution notes (resolve only).\n" +
         "  --actor <id>                  Actor identifier resolving the clarifier (resolve only).\n" +
@@ -447,6 +448,15 @@
                     responseMessage = optionValue.Trim();
                     break;
 
+                case "--response-channel":
+                    if (string.IsNullOrWhiteSpace(optionValue))
+                    {
+                        return ClarifierCommandParseResult.Failure("--response-channel requires a value.", showUsage: true);
+                    }
+
+                    responseChannel = optionValue.Trim();
+                    break;
+
                 case "--response-metadata":
                     if (!TryParseKeyValue(optionValue, out string responseMetadataKey, out string responseMetadataValue))
                     {
@@ -589,10 +599,10 @@
                     return ClarifierCommandParseResult.Failure("--message is required when recording a response.", showUsage: true);
                 }
 
-                // Respond has no option of its own for a channel, so the shared --channel value
-                // becomes the response channel. It also stays in Channel, because the with
-                // expression below copies both.
-                if (!string.IsNullOrWhiteSpace(channel))
+                // --response-channel wins when given. Otherwise the shared --channel value becomes
+                // the response channel, whatever order the two options appeared in. Channel keeps
+                // the shared value either way, because the with expression below copies both.
+                if (responseChannel is null && !string.IsNullOrWhiteSpace(channel))
                 {
                     responseChannel = channel.Trim();
                 }
